The account prompts in the Game Center login are hard to follow and easy to get out of step. ValidResult assembles two of them inline, deep inside its uid and current-login checks, and AlreadyBindAccount assembles another. The title, the right button text and the hiding of PanelSignIn are written out in each, and the account-switch texts appear twice. Rework this so that ValidResult reads as a plain choice of step and the shared parts of the prompts are stated once. Players must see the same prompts, texts and button effects as today, and callers must notice nothing.

ValidResult does two jobs at once. It decides what a Game Center answer means, and it also assembles the dialogs that some of those decisions lead to. The decision is short, but thirty lines of dialog setup sit between the check for a current login and the else that starts the guide. Another eighteen sit between the comparison with GameConfig.uid and the next else. To see which condition an else belongs to, I have to scroll past callbacks and string ids.

The dialogs themselves are mostly repetition. Each one hides PanelSignIn, takes a parameter object from PanelTipsWithTwoBtnParam.Get, sets the title from string 375, sets the right button from string 57 and ends in ShowTipsWithTwoBtn. AlreadyBindAccount does all of this again. A change to the common frame, say a different title, has to be made in three places, and nothing signals a missed one.

One pair is closer still. The prompt for a differing uid and the one in AlreadyBindAccount both use content 11024 and left button text 43, so the player reads the same question in both. Their confirm handlers also share a step: both set IsRelogin to true and then call BindAccount with the type, account, token and extra of the current login. That pairing matters, because the existing comment says the flag is what makes SrcBindAccountResult reload the account scene. Two copies of such a pair are an invitation to change only one.

I want three layers. CreateAccountPrompt builds the common frame: it hides the panel, gets the parameter object and fills in the title and right button text. CreateSwitchAccountPrompt starts from that and adds the two account-switch texts. BindToLoginAndReload holds the flag and the bind call together. ValidResult then calls PromptWithoutUid or PromptOtherUid where the inline blocks stand now, and its conditions stay exactly as they are.

I consider a single helper that takes every text and both callbacks as arguments. It would make each call a row of numbers and lambdas, and I would have to commit to a delegate type for the buttons in its signature. Returning the parameter object lets each prompt keep assigning its own lambdas directly, as the code does today, and the string ids remain literals beside the property they fill. That is less clever and easier to read.

I also consider moving the frame up into ReloginImpl, since other account types probably show similar dialogs. Whether they do, and with which texts, still has to be checked, and it would widen this from a local rewrite into a change of the base class. Private methods here commit nobody to anything and can be lifted later if the need proves real.

The two account-switch prompts must not be merged completely. On confirm, the uid prompt always binds to the current login. AlreadyBindAccount first checks that there is a current login, binds only when its type is AT_TOURIST, and otherwise reloads the scene at once. Those are different behaviours behind identical words, so only the words and the bind step are shared, and each caller keeps its own handler.

The right button needs the same care. AlreadyBindAccount gives it a callback that sets LoginMgr's Relogin to null, while the two prompts in ValidResult set no right callback at all. It is tempting to put that callback into the common frame, but that would change what cancelling does in the other two prompts. The frame therefore sets only the right button's text, and AlreadyBindAccount goes on assigning its callback itself.

Take a first example: a current login exists, GameConfig.uid is 1001 and the answer carries uid 4242. Today the inline block shows title 375, content 11024, left text 43 and right text 57, and confirming sets IsRelogin and binds to the current login. With the new code the same condition calls PromptOtherUid. It gets 375 and 57 from the common frame, 11024 and 43 from the switch prompt, and its confirm handler goes through BindToLoginAndReload to the same flag and the same bind arguments.

Take a second: uid is 0 and a current login exists. If GetBindPlatform finds a Game Center binding on it, the present code uses content 11030 and left text 11019, and confirming sets mRspCreateResult and starts the guide. If it finds none, the texts are 11026 and 11018, and confirming calls BindAccount on the current login with this login's Account, Token and Extra. PromptWithoutUid keeps both branches whole, so each case gives the same texts and the same effect.

Timing deserves a look, because the handlers run later than the code that builds them. Today they read CurrentLogin when the button is pressed, not when the prompt appears. I keep that: PromptOtherUid reads it inside the lambda and hands it on. If it were null by then, IsRelogin would still be set before the call on the login fails, just as now. Order inside the prompt is also kept where it can matter: the panel is hidden first, then the binding is looked up, and showing comes last. The only shift is that the right button's text is assigned earlier, before the prompt is shown in any case.

Nothing changes for the rest of the program. LoginMgr registers this class under AT_IOS_GAME_CENTER through the parameterless constructor, and ValidResult and AlreadyBindAccount keep their signatures. Everything new is private. The comments have to follow the code: the remark on IsRelogin moves to the method that sets the flag, the ones on mRspCreateResult and on the source side of the transfer travel with their branches, and the descriptions of the class and of ValidResult say where the prompts are built.

A test should pin down the mapping from situation to prompt. With a current login, uid 0 with a binding, uid 0 without one and a differing uid should give contents 11030, 11026 and 11024 respectively, each with title 375 and right text 57. A uid equal to GameConfig.uid should give no prompt. The singletons and static UI calls probably make this awkward to automate, so a manual pass over the same cases is a reasonable substitute.

The buttons need checks of their own. Confirming the differing-uid prompt should leave IsRelogin true and issue one bind with the current login's credentials. In AlreadyBindAccount a tourist login should do the same, any other type should reload without a bind, and a missing login should do nothing. Cancelling there should clear Relogin, while the other two prompts should still carry no right callback. That last check guards the difference that a later tidy-up is most likely to erase.

@@ -5,6 +5,7 @@
  * sign-in. ValidResult branches on three things: whether the login or account scene is showing,
  * whether uid is 0, and whether LoginMgr already has a current login. Depending on these it starts
  * the guide, creates a tourist account tied to this one, binds, logs in, or asks about a relogin.
+ * All account prompts of this class start from the frame built in CreateAccountPrompt.
  * GetAuthAccount builds the server credential from the GameCenterInfo held in Extra.
  */
 using System;
@@ -48,6 +49,7 @@
         /// Outside the login scene, with uid 0 and a current login, the prompt depends on whether
         /// that login already lists a Game Center binding. With a non-zero uid, the prompt appears
         /// only if the uid differs from GameConfig.uid while a current login exists.
+        /// Only the step is chosen here; PromptWithoutUid and PromptOtherUid build the prompts.
         /// </summary>
         public override void ValidResult(ulong uid, string account)
         {
@@ -74,36 +76,7 @@
                     // 游客之前登录过账户
                     if (null != SimpleSingleton<LoginMgr>.Instance.CurrentLogin)
                     {
-                        UIPanelManager.HidePanelByName("PanelSignIn", true);
-                        StateEnum.PanelTipsWithTwoBtnParam param = StateEnum.PanelTipsWithTwoBtnParam.Get();
-                        param.Title = ExtensionMethods.GetStringById(375);
-                        // 已绑定GameCenter
-                        if (null != SimpleSingleton<LoginMgr>.Instance.CurrentLogin.GetBindPlatform(GetLoginType()))
-                        {
-                            param.Content = ExtensionMethods.GetStringById(11030);
-                            param.LeftBtnTip = ExtensionMethods.GetStringById(11019);
-                            param.BtnLeftCallBack = () =>
-                            {
-                                // Setting mRspCreateResult makes a later CreateAccountResult, when
-                                // a current login exists, bind the tourist account and clear the
-                                // flag before reloading the scene.
-                                mRspCreateResult = true;
-                                StartBattleGuide();
-                            };
-                        }
-                        else
-                        {
-                            param.Content = ExtensionMethods.GetStringById(11026);
-                            param.LeftBtnTip = ExtensionMethods.GetStringById(11018);
-                            param.BtnLeftCallBack = () =>
-                            {
-                                // This binds the Game Center credentials onto the existing login,
-                                // with that login as the source side of the transfer request.
-                                SimpleSingleton<LoginMgr>.Instance.CurrentLogin.BindAccount(GetLoginType(), Account, Token, Extra);
-                            };
-                        }
-                        param.RightBtnTip = ExtensionMethods.GetStringById(57);
-                        UIPanelManager.ShowTipsWithTwoBtn(param);
+                        PromptWithoutUid();
                     }
                     else
                     {
@@ -115,24 +88,7 @@
                     // 已经登录过账户, 而且本次登录账户与上次账户不一样, 提示玩家删除账户的角色或使用Gamecenter的角色
                     if (null != SimpleSingleton<LoginMgr>.Instance.CurrentLogin && uid != GameConfig.uid)
                     {
-                        UIPanelManager.HidePanelByName("PanelSignIn", true);
-                        StateEnum.PanelTipsWithTwoBtnParam param = StateEnum.PanelTipsWithTwoBtnParam.Get();
-                        param.Title = ExtensionMethods.GetStringById(375);
-                        param.Content = ExtensionMethods.GetStringById(11024);
-                        param.LeftBtnTip = ExtensionMethods.GetStringById(43);
-                        param.BtnLeftCallBack = () =>
-                        {
-                            // IsRelogin makes SrcBindAccountResult, when it runs, clear the flag
-                            // and reload the account scene. The bind here takes the current
-                            // login's type and credentials as the target and this Game Center
-                            // login as the source.
-                            IsRelogin = true;
-                            //先刷新账户表
-                            ILogin login = SimpleSingleton<LoginMgr>.Instance.CurrentLogin;
-                            BindAccount(login.GetLoginType(), login.Account, login.Token, login.Extra);
-                        };
-                        param.RightBtnTip = ExtensionMethods.GetStringById(57);
-                        UIPanelManager.ShowTipsWithTwoBtn(param);
+                        PromptOtherUid();
                     }
                     // 登录成功, UID一样或者游客登录
                     else
@@ -141,6 +97,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prompt for a Game Center login with uid 0 while another login is current. The texts and
+        /// the left button depend on whether that login already lists a Game Center binding.
+        /// </summary>
+        private void PromptWithoutUid()
+        {
+            StateEnum.PanelTipsWithTwoBtnParam param = CreateAccountPrompt();
+            // 已绑定GameCenter
+            if (null != SimpleSingleton<LoginMgr>.Instance.CurrentLogin.GetBindPlatform(GetLoginType()))
+            {
+                param.Content = ExtensionMethods.GetStringById(11030);
+                param.LeftBtnTip = ExtensionMethods.GetStringById(11019);
+                param.BtnLeftCallBack = () =>
+                {
+                    // Setting mRspCreateResult makes a later CreateAccountResult, when a current
+                    // login exists, bind the tourist account and clear the flag before reloading
+                    // the scene.
+                    mRspCreateResult = true;
+                    StartBattleGuide();
+                };
+            }
+            else
+            {
+                param.Content = ExtensionMethods.GetStringById(11026);
+                param.LeftBtnTip = ExtensionMethods.GetStringById(11018);
+                param.BtnLeftCallBack = () =>
+                {
+                    // This binds the Game Center credentials onto the existing login, with that
+                    // login as the source side of the transfer request.
+                    SimpleSingleton<LoginMgr>.Instance.CurrentLogin.BindAccount(GetLoginType(), Account, Token, Extra);
+                };
+            }
+            UIPanelManager.ShowTipsWithTwoBtn(param);
+        }
+
+        /// <summary>
+        /// Prompt for a Game Center login whose uid differs from GameConfig.uid while another
+        /// login is current. The left button binds to that login whatever its type is.
+        /// </summary>
+        private void PromptOtherUid()
+        {
+            StateEnum.PanelTipsWithTwoBtnParam param = CreateSwitchAccountPrompt();
+            param.BtnLeftCallBack = () =>
+            {
+                //先刷新账户表
+                BindToLoginAndReload(SimpleSingleton<LoginMgr>.Instance.CurrentLogin);
+            };
+            UIPanelManager.ShowTipsWithTwoBtn(param);
         }
 
         /// <summary>
@@ -173,11 +179,7 @@
         /// </summary>
         public override void AlreadyBindAccount()
         {
-            UIPanelManager.HidePanelByName("PanelSignIn", true);
-            StateEnum.PanelTipsWithTwoBtnParam param = StateEnum.PanelTipsWithTwoBtnParam.Get();
-            param.Title = ExtensionMethods.GetStringById(375);
-            param.Content = ExtensionMethods.GetStringById(11024);
-            param.LeftBtnTip = ExtensionMethods.GetStringById(43);
+            StateEnum.PanelTipsWithTwoBtnParam param = CreateSwitchAccountPrompt();
             param.BtnLeftCallBack = () =>
             {
                 ILogin login = SimpleSingleton<LoginMgr>.Instance.CurrentLogin;
@@ -188,8 +190,7 @@
                 {
                     if (login.GetLoginType() == EAccountType.AT_TOURIST)
                     {
-                        IsRelogin = true;
-                        BindAccount(login.GetLoginType(), login.Account, login.Token, login.Extra);
+                        BindToLoginAndReload(login);
                     }
                     else
                     {
@@ -197,12 +198,46 @@
                     }
                 }
             };
-            param.RightBtnTip = ExtensionMethods.GetStringById(57);
             param.BtnRightCallBack = () =>
             {
                 SimpleSingleton<LoginMgr>.Instance.Relogin = null;
             };
             UIPanelManager.ShowTipsWithTwoBtn(param);
         }
+
+        /// <summary>
+        /// Hides PanelSignIn and returns the frame common to all account prompts. The caller sets
+        /// the content and the left button, and a right callback only if it needs one.
+        /// </summary>
+        private StateEnum.PanelTipsWithTwoBtnParam CreateAccountPrompt()
+        {
+            UIPanelManager.HidePanelByName("PanelSignIn", true);
+            StateEnum.PanelTipsWithTwoBtnParam param = StateEnum.PanelTipsWithTwoBtnParam.Get();
+            param.Title = ExtensionMethods.GetStringById(375);
+            param.RightBtnTip = ExtensionMethods.GetStringById(57);
+            return param;
+        }
+
+        /// <summary>
+        /// The account prompt with the texts for switching accounts; the caller sets the callbacks.
+        /// </summary>
+        private StateEnum.PanelTipsWithTwoBtnParam CreateSwitchAccountPrompt()
+        {
+            StateEnum.PanelTipsWithTwoBtnParam param = CreateAccountPrompt();
+            param.Content = ExtensionMethods.GetStringById(11024);
+            param.LeftBtnTip = ExtensionMethods.GetStringById(43);
+            return param;
+        }
+
+        /// <summary>
+        /// IsRelogin makes SrcBindAccountResult, when it runs, clear the flag and reload the
+        /// account scene. The bind takes the given login's type and credentials as the target and
+        /// this Game Center login as the source.
+        /// </summary>
+        private void BindToLoginAndReload(ILogin login)
+        {
+            IsRelogin = true;
+            BindAccount(login.GetLoginType(), login.Account, login.Token, login.Extra);
+        }
     }
 }
